The title list screen does not keep track of whether it is opening, changing its list or leaving. If it is left while a list change or the opening is still running, the late result switches taps back on during the exit, or goes on to play the entrance, tutorial and announcement of a screen that is going away. Overlapping list changes also unblock taps too early. Leaving should win over anything unfinished, a second move to another screen should be ignored, and list changes should run one after another. Callers of Out must still get their finish callback.

The screen runs three kinds of asynchronous work: the opening, a list change, and the exit. Each takes a callback, and each callback acts as though nothing else has happened since it was handed over. Nothing in the class records which of the three is under way, and that is the cause of every problem here.

Take a list change first. change calls AppUICollider.On, asks for the list, and its result calls AppUICollider.Off unconditionally. Out also calls AppUICollider.On before playing the exit. If the screen is left while a change is pending, the calls come out as On, On, Off. The last one belongs to the change but lands in the middle of the exit, so taps are accepted on a screen that is sliding away.

The opening has the same shape with a worse result. onStart hands start to the first list change, and start refreshes the badges and the set, plays In, switches taps on, then runs the tutorial and the announcement. None of these steps asks whether the screen is still wanted. The scene object calls Main.Out when it leaves, and that can probably happen before the first list has arrived, because a transition need not come from a tap on this screen. In that case the entrance plays after the exit has begun.

One option is a single boolean set in Out and tested in every callback. It covers the simple case, but it cannot tell two list changes apart, and it goes wrong if the same object is opened again: onStart would clear the flag, and a result from the earlier opening would pass as valid. So I want a phase plus a number that grows with each new step. A callback keeps the number it was started with and does nothing when that number is no longer the newest.

I put this into a small private nested class, Flow, rather than loose fields on the controller. The phase, the number and the waiting request have to change together, and begin is the one place where a new step replaces the old one and drops whatever was waiting. The controller then asks IsLeaving, IsBusy, IsWaiting or IsCurrent and reads the two merged flags, and the widgets need to know nothing about it.

For overlapping changes I considered letting the newest request simply start and ignoring the older result. That would leave two list changes working on the same widget at once, which is what I want to avoid. Instead, a request made while a step is running waits, and several waiting requests merge into one. The tab and filter widgets hold the current selection, and the list change probably reads it at the moment it starts, so one later run should show the final choice. That reading is worth confirming in ChangeList.

Merging must not lose what a request needs. The filter asks with reposition true and download false, while the tabs use the defaults, false and true. If both arrive during a running change, Wait combines them with a logical or, giving true and true. Keeping only the last request would give false and true and forget the reposition that the filter asked for. Today the same sequence starts three list changes, and whichever result arrives first switches taps on while the others are still pending. With the new code the first change finishes, one merged change follows, and taps come back only after that one.

AppUICollider needs some care, because I know it only by its On and Off calls. It is probably a plain switch, but if it counted its calls, simply skipping a late Off would leave one On outstanding. So when Out interrupts a running step it first makes the Off call which that step still owes, and then its own On. For the earlier example the sequence becomes On, Off, On, and the late result adds nothing. Taps end up blocked under either reading, and the Off and On happen within the same call, so no input should slip in between.

The same thinking shapes settle, the shared end of the opening and of a list change. It marks the screen idle, calls Off, and only then starts a waiting change, which calls On for itself. The opening therefore still switches taps on before the tutorial when nothing waits. If a change does wait, it starts first and the tutorial follows while that change runs, which is no stricter than today, when such a change would begin at once.

After the tutorial I test IsLeaving rather than the step number. A player may switch tabs before the tutorial callback arrives, and that begins a new step without making the announcement unwanted. Only a leave should suppress it. A stricter check there would lose announcements in an ordinary visit.

The two guidance dialogs both close Confirm, call Out and then go to their screen. If one of them fires while the screen is already leaving, it plays the exit again and requests another destination. I give them one path, moveScreen, which still closes Confirm every time but goes no further when a leave is under way. The first destination wins. I pass the move as an action, so each dialog keeps its own AppSceneManager.Next call in the same form as now.

Out itself must not refuse a second call. Moving through a dialog calls Out, and the resulting scene change probably makes the scene call Main.Out again with its own finish_. Swallowing that call would stall the scene, so Out always forwards finish_ to the widgets, as it does now. In is public too, so if someone shows the screen again after a leave without going through onStart, it returns the phase to idle; otherwise every later list change would be ignored.

There are limits. A list change that has already started is not cancelled, so the list widget may still do its own work after a leave; only this controller's reaction to the result is dropped. And if a list change never reports back, waiting requests stay waiting. Today taps would likewise stay blocked after such a change, since its result is what calls Off, so that situation is not a new dead end for the player.

Tests should hold the list result back and release it by hand. Leaving during the opening must give no entrance, tutorial or announcement, while the finish callback still runs. Leaving during a change must end with On as the last collider call. Two requests during one change must produce exactly one more change with the merged flags, and a dialog move during a leave must not request a screen. An undisturbed opening should still go through badges, set, entrance, Off, tutorial and announcement in that order.

@@ -3,7 +3,8 @@
  * dialog manager and runs the opening sequence. onAwake initialises the widgets, Create builds the
  * dialogs and button handlers and must run before Dialog is read, and onStart's first list change
  * ends in start. AppUICollider is switched on while the list changes or the screen leaves, and off
- * once the transition finishes.
+ * once the screen is at rest again. List changes run one at a time, and leaving overrides all else:
+ * a result that arrives after Out was called no longer opens or unblocks the screen.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	[SerializeField, Header("UI")]
 	private UI m_ui;
 
+	// 画面の進行状態.
+	private Flow m_flow = new Flow();
+
 	// ダイアログ管理クラス.
 	private MenuTitleListDialogManager m_dialogManager;
 	public MenuTitleListDialogManager Dialog { get { return m_dialogManager; } }
@@ -24,16 +28,28 @@
 
 	public void onStart()
 	{
-		m_ui.ChangeList(start);
+		int step = m_flow.Open();
+		m_ui.ChangeList(() => {
+			start(step);
+		});
 	}
 
 	public void In(System.Action finish_)
 	{
+		// Shown again after a leave: accept list changes again.
+		if (m_flow.IsLeaving) {
+			m_flow.End();
+		}
 		m_ui.In(finish_);
 	}
 
 	public void Out(System.Action finish_)
 	{
+		// The interrupted step will not call Off any more, so do it here before blocking again.
+		if (m_flow.IsBusy) {
+			AppUICollider.Off();
+		}
+		m_flow.Leave();
 		AppUICollider.On();
 		m_ui.Out(finish_);
 	}
@@ -48,18 +64,30 @@
 		m_ui.SetPopTab();
 	}
 
-	private void start()
-	{
+	private void start(int step_)
+	{
+		if (!m_flow.IsCurrent(step_)) {
+			return;
+		}
+
 		// 通知ついてないかチェック.
 		UpdateGet();
 		UpdateSet();
 		In(() => {
+			if (!m_flow.IsCurrent(step_)) {
+				return;
+			}
+
 			//表示した序だしタップの無効を解除.
-			AppUICollider.Off();
+			settle();
 			
 			// チュートリアルへ.
 			AppScene<AppSceneMenuTitleList>.Instance.TutorialSub.In(() => {
 
+				if (m_flow.IsLeaving) {
+					return;
+				}
+
 				// Runs last, after the tutorial, with an empty close callback.
 				MenuTitleAnnounceManager.Instance.Announce(() => {
 
@@ -70,13 +98,50 @@
 
 	/// <summary>
 	/// Tab buttons use the defaults; the filter passes reposition true and download false.
+	/// A request made while another step runs waits for it; one made while leaving is dropped.
 	/// </summary>
 	private void change(bool reposition = false, bool download = true)
 	{
+		if (m_flow.IsLeaving) {
+			return;
+		}
+		if (m_flow.IsBusy) {
+			m_flow.Wait(reposition, download);
+			return;
+		}
+
+		int step = m_flow.Change();
 		AppUICollider.On();
 		m_ui.ChangeList(()=> {
-			AppUICollider.Off();
+			if (m_flow.IsCurrent(step)) {
+				settle();
+			}
 		},reposition, download);
+	}
+
+	/// <summary>
+	/// Ends the opening or a list change, then starts the change that waited for it, if any.
+	/// </summary>
+	private void settle()
+	{
+		m_flow.End();
+		AppUICollider.Off();
+		if (m_flow.IsWaiting) {
+			change(m_flow.WaitReposition, m_flow.WaitDownload);
+		}
+	}
+
+	/// <summary>
+	/// Leaves for another screen from a dialog. The first leave wins.
+	/// </summary>
+	private void moveScreen(System.Action next_)
+	{
+		// 誘導ダイアログを閉じてから....
+		Dialog.Confirm.Out();
+		if (m_flow.IsLeaving) {
+			return;
+		}
+		Out(next_);
 	}
 
 	public void Create()
@@ -91,20 +156,16 @@
 
 		// 【その他プレゼントへ】遷移ダイアログ.
 		m_dialogManager.RewardItem.MoveDel((GameObject obj) => {
-			// 誘導ダイアログを閉じてから....
-			Dialog.Confirm.Out();
 			// プレゼントへ遷移.
-			Out(() => {
+			moveScreen(() => {
 				AppSceneManager.Next(AppScreen.ScreenType.Mypage_Pressent_List);
 			});
 		});
 
 		// 【ジュークボックスへ】遷移ダイアログ.
 		m_dialogManager.RewardMusic.MoveDel((GameObject obj) => {
-			// 誘導ダイアログを閉じてから....
-			Dialog.Confirm.Out();
 			// ジュークボックスへ遷移.
-			Out(() => {
+			moveScreen(() => {
 				AppSceneManager.Next(AppScreen.ScreenType.Menu_Jukebox);
 			});
 		});
@@ -134,6 +195,55 @@
 		m_ui.tab.ClickEvent(() => {
 			change();
 		});
+	}
+
+	/// <summary>
+	/// The step the screen is in. Each step has a number, which tells a late result from a current one.
+	/// </summary>
+	private class Flow
+	{
+		private enum Phase
+		{
+			Idle,
+			Opening,
+			Changing,
+			Leaving,
+		}
+
+		private Phase m_phase = Phase.Idle;
+		private int m_step;
+
+		// List changes asked for while another step runs, merged into one.
+		public bool IsWaiting { get; private set; }
+		public bool WaitReposition { get; private set; }
+		public bool WaitDownload { get; private set; }
+
+		public bool IsLeaving { get { return m_phase == Phase.Leaving; } }
+		public bool IsBusy { get { return m_phase == Phase.Opening || m_phase == Phase.Changing; } }
+
+		public int Open() { return begin(Phase.Opening); }
+		public int Change() { return begin(Phase.Changing); }
+		public void Leave() { begin(Phase.Leaving); }
+		public void End() { m_phase = Phase.Idle; }
+
+		public bool IsCurrent(int step_) { return m_step == step_; }
+
+		public void Wait(bool reposition_, bool download_)
+		{
+			IsWaiting = true;
+			WaitReposition |= reposition_;
+			WaitDownload |= download_;
+		}
+
+		// A new step replaces the old one and drops whatever was waiting.
+		private int begin(Phase phase_)
+		{
+			m_phase = phase_;
+			IsWaiting = false;
+			WaitReposition = false;
+			WaitDownload = false;
+			return ++m_step;
+		}
 	}
 
 	/// <summary>UI.</summary>
